StandardToggleButton holds a single Image, so a button whose picture should follow its state depends on the owning control to choose the image again after every toggle. Forgetting that leaves a stale picture.

Let the owner give the button a second picture, through a CheckedImage property, that is shown while the button is checked. Image then stands for the unchecked picture and reads back as such, even while the checked one is on screen. The right picture must already be showing when CheckedChanged is raised. Buttons that never set CheckedImage must behave exactly as they do today.

The Image property currently hands its value straight to mToggleButton and reads it straight back. The wrapper therefore knows one picture and has no idea whether that picture is meant for the checked or the unchecked state. When the inner button toggles, mToggleButton_ToggleStateChanged only raises CheckedChanged, and with no subscribers it does nothing at all. The picture never moves on its own.

Owners work around this by hand. SolmetorLiteShowDetailsControl assigns Image from mImgEnabled or mImgDisabled depending on IsChecked, and it has to do so whenever the state may have changed. The choice depends only on the checked state, and the wrapper already hears about every change of that state. This makes the wrapper the natural place for the choice.

I add a CheckedImage property and let Image keep its role as the ordinary picture, which becomes the unchecked one once CheckedImage is set. A symmetrical pair of new properties next to Image would also work, but then three properties would compete for one slot on the inner button, and I would need a rule for which of them wins. With a single optional extra, null simply means that the feature is off.

Another option is to put the member on EasyBuilderToggleButton so that every toggle button has it. That would place a demand on any other implementation of the contract, and there is probably at least one. I keep the property on StandardToggleButton, which is also the declared type of the field in SolmetorLiteShowDetailsControl, so that control could adopt it without a change of type.

The delicate part is what Image returns. While the checked picture is on the inner button, reading mToggleButton.Image would give back the wrong one, and an owner that read Image and wrote it back would lose its unchecked picture. So while mCheckedImage is set, the wrapper keeps the ordinary picture in mUncheckedImage, and Image reads and writes that field. While mCheckedImage is null, Image still goes directly to mToggleButton in both directions. Existing owners, including those that assign Image by hand, therefore get the same results as now.

Take a button with Image set to imgOff and IsChecked false, where the user then clicks it. Under the present lines the inner button still holds imgOff after the click, unless a CheckedChanged handler assigns something else. With CheckedImage set to imgOn beforehand, the handler calls ShowStateImage, the inner button holds imgOn, and Image still returns imgOff. A second click puts imgOff back. If CheckedImage is never set, the click leaves imgOff in place, exactly as today.

The order in which the properties are set should not matter, because object initialisers make it easy to write them either way round. If CheckedImage comes first, the setter stores the inner button's current picture, possibly null, as the unchecked one, and a later assignment to Image replaces it. If the button is already checked when CheckedImage is assigned, the new picture appears at once, because the setter calls ShowStateImage itself and does not wait for the next toggle. Setting CheckedImage back to null returns the stored unchecked picture to the inner button and clears the field, so Image gives the same answer before and after.

In the event handler I update the picture before raising CheckedChanged. A subscriber that measures or inspects the button then finds it in its final appearance. It also means that a subscriber which assigns Image during the event is not overwritten afterwards, although while CheckedImage is set that assignment changes the unchecked picture and not necessarily what is on screen. The comment in the handler says that nothing happens without subscribers. That stops being true, so I reword it to speak only of the event.

Two side effects deserve a comment. GetPreferredWidth returns the inner button's PreferredSize.Width, which probably depends on the picture being shown, so two pictures of different widths could give different answers before and after a toggle. I do not try to compute a maximum, since that would mean swapping pictures during a measurement. I note that the width is for the current state, and pictures of equal size avoid the issue. The other point is ownership: the wrapper only keeps references to the two pictures and does not dispose of them, because an owner may well share one picture between several buttons.

Tests should pin down the inner button's picture, reached through RootControl, in both states and for both assignment orders. They should also check that Image keeps returning the unchecked picture while the button is checked, that clearing CheckedImage on a checked button brings that picture back, and that a CheckedChanged subscriber already sees the new picture. One more case should leave CheckedImage unset, toggle the button and confirm that the assigned Image stays where it is.

@@ -3,6 +3,8 @@
  * and the tool tip go straight to the one wrapped button, which RootControl exposes. The button's
  * ToggleStateChanged is translated into CheckedChanged. The constructor subscribes to it, and
  * Dispose removes the subscription before the button is released.
+ * Image is the one property that is not always passed straight on: once CheckedImage is set, the
+ * wrapper keeps both images and shows the one that matches IsChecked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,11 @@
    {
       private readonly Cognex.InSight.Controls.UI.ToggleButton mToggleButton;
 
+      // While mCheckedImage is null the inner button alone holds the image. Otherwise
+      // mUncheckedImage keeps the value of Image, as the button may be showing the checked one.
+      private Image mCheckedImage;
+      private Image mUncheckedImage;
+
       public override event EventHandler CheckedChanged;
 
       public StandardToggleButton()
@@ -36,10 +43,49 @@
          mToggleButton.Dispose();
       }
 
+      /// <summary>
+      /// Optional image shown while the button is checked; Image is then shown otherwise. Null, the
+      /// default, shows Image in every state. The caller keeps ownership of both images.
+      /// </summary>
+      public Image CheckedImage
+      {
+         get { return mCheckedImage; }
+         set
+         {
+            if (mCheckedImage == null)
+            {
+               mUncheckedImage = mToggleButton.Image;
+            }
+
+            mCheckedImage = value;
+            if (mCheckedImage != null)
+            {
+               ShowStateImage();
+            }
+            else
+            {
+               mToggleButton.Image = mUncheckedImage;
+               mUncheckedImage = null;
+            }
+         }
+      }
+
+      // Only meaningful while CheckedImage is set.
+      private void ShowStateImage()
+      {
+         mToggleButton.Image = mToggleButton.IsChecked ? mCheckedImage : mUncheckedImage;
+      }
+
       private void mToggleButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
       {
+         // The image is switched first, so handlers find the button as it will be displayed.
+         if (mCheckedImage != null)
+         {
+            ShowStateImage();
+         }
+
          // Raised with this wrapper as sender and EventArgs.Empty, so handlers see neither the
-         // inner button nor the state arguments; with no subscribers nothing happens.
+         // inner button nor the state arguments.
          if (CheckedChanged != null)
          {
             CheckedChanged(this, EventArgs.Empty);
@@ -62,7 +108,8 @@
       public override int GetPreferredWidth()
       {
          // Width comes from the button's own PreferredSize, not from measuring text as the label
-         // and plain button wrappers do.
+         // and plain button wrappers do. With CheckedImage set, it is the width for the current
+         // state only, so the two images should have the same size.
          return mToggleButton.PreferredSize.Width;
       }
 
@@ -71,7 +118,22 @@
       public override Control RootControl { get { return mToggleButton; } }
       public override bool Enabled { get { return mToggleButton.Enabled; } set { mToggleButton.Enabled = value; } }
       public override string Text { get { return mToggleButton.Text; } set { mToggleButton.Text = value; } }
-      public override Image Image { get { return mToggleButton.Image; } set { mToggleButton.Image = value; } }
+      public override Image Image
+      {
+         get { return mCheckedImage != null ? mUncheckedImage : mToggleButton.Image; }
+         set
+         {
+            if (mCheckedImage != null)
+            {
+               mUncheckedImage = value;
+               ShowStateImage();
+            }
+            else
+            {
+               mToggleButton.Image = value;
+            }
+         }
+      }
       public override ContentAlignment ImageAlignment { get { return mToggleButton.ImageAlignment; } set { mToggleButton.ImageAlignment = value; } }
       /// <summary>
       /// Setting IsChecked goes to the inner button; a resulting ToggleStateChanged surfaces as
